When a falling pickup reaches the bottom or is caught, it goes back to the top but keeps the exact X it started with. The game's items therefore fall down the same three columns forever, and a player can just park under one. It should be possible to give an item a horizontal range, so that each respawn puts it at a random spot where the whole item fits inside that range. Items created without a range must behave exactly as they do now. Tests must be able to make the random choice repeatable.

Today `ScreenWrap` does two things. It sets `itemRect.Y` to -1500 and sets `Active` to true. It never touches `itemRect.X`. Both ways back to the top go through it: `Update` calls it once Y reaches 800, and `IfColliding` calls it after a catch. So an item built at X 250 falls at X 250 for the whole game. The game builds its three items at 250, 650 and 950, so those are the only columns anything ever falls down.

The class already seems to expect randomness. It has a `Random rand` field and builds it in the constructor, but nothing ever calls it. That field is the obvious place to hang the feature. As it stands, though, it also hides a trap. Each item makes its own `new Random()`, and on the .NET Framework those are seeded from the clock. Three items built one after another in `Game1` would very likely get the same seed. Once I start using `rand`, they would all pick the same X on every wrap and fall in lockstep. I want one shared static `Random`, and the instance field will point at it by default. The game probably runs single-threaded, so sharing an unsynchronised `Random` between items should be safe, but that is worth confirming.

The new behaviour has to be opt-in. The old six-argument constructor keeps its current behaviour: no range is set, and `ScreenWrap` leaves X alone. That protects the existing tests. They build items at (250, 795) and (100, 600) and check Y, `Active` and collision after `Update` and `IfColliding`. None of those results depends on X staying put, but changing the default would still alter how every existing item moves for no reason the caller asked for. It would also force me to guess a screen width, and this class does not know one. The only screen number it has is the 800 bottom edge on the Y axis.

To opt in, I add a constructor overload that takes `minSpawnX` and `maxSpawnX`, plus an optional `Random`. It chains to the existing constructor with `: this(...)`, so the rectangle, speed, texture and `Active` are all set up in one place. It then applies the range and, if a `Random` was passed, uses it instead of the shared one. Making the `Random` optional lets tests pass a seeded instance. Two items built with `new Random(1)` and the same range must land on the same X after wrapping. A test can compare those two items without relying on any particular number.

I also add a public `SetSpawnRange` and a `ClearSpawnRange`. That way the game can switch the feature on or off for an item it already has, for example at a difficulty step, without rebuilding the list. `SetSpawnRange` swaps the bounds if they are given the wrong way round, since a reversed pair has only one sensible meaning. It does not move the item straight away. The new X only takes effect at the next wrap, so an item already on screen does not jump sideways mid-fall. Read-only `HasSpawnRange`, `MinSpawnX` and `MaxSpawnX` properties expose the settings, so a caller or a test can check them. Like the other properties in the class, they simply return the fields.

The range means the whole item stays within the bounds, not just its left edge. So the highest legal X is `maxSpawnX - itemRect.Width`. `Random.Next(min, max)` excludes its upper bound, so I ask for `rand.Next(minSpawnX, highestX + 1)` to make `highestX` itself reachable. Take a range of 0 to 1000 and an item 50 wide: `highestX` is 950, and the pick falls anywhere from 0 to 950 inclusive, so the right edge never goes past 1000.

The narrow case needs a rule. If the range is narrower than the item, `highestX` is below `minSpawnX`. `Random.Next` would throw an `ArgumentOutOfRangeException` whenever `highestX + 1` is below `minSpawnX`, and I do not want a bad setting to crash the game mid-frame. The class has no exception handling anywhere, and throwing from `ScreenWrap` would surface inside `Update`. When `highestX <= minSpawnX`, the item therefore goes to `minSpawnX`. For a range of 0 to 40 with a width of 50, that puts X at 0. The equal case also goes to `minSpawnX` without calling `rand`, which is the only value `Next` could have returned anyway.

The Y behaviour does not change. `ScreenWrap` still writes -1500 before anything else, and its comment about the 300 updates at speed 5 stays accurate. The X pick comes after that, only when a range is set, and `Active = true` still follows. Take an item built with the old constructor at (250, 799) with speed 2. After one `Update` it sits at Y 801, wraps to Y -1500, and keeps X 250, as it does today. If the same item has a range of 0 to 1000, it still ends at Y -1500, but its X is now some value between 0 and 950.

`IfColliding` needs no change. It still clears and restores the texture around `ScreenWrap`, so a caught item with a range gets a new X on the way back up, just as a missed one does. Its summary only speaks about the return value and the texture, and both remain true. The truncating `(int)itemSpeed` in `Update` is a separate issue, and a test pins it: 795 plus speed 2.9 has to give 797. I leave it alone.

The file's header comment says that `ScreenWrap` puts the item back at Y -1500. That is still true, but it is now incomplete. I extend it to say that a configured range also moves X, and that otherwise X stays where it was. I also note on the shared `Random` field why it is shared, so nobody turns it back into a per-instance `new Random()`. The per-instance `rand` field stays, because it is what lets a test inject its own seeded generator.

The picking logic goes in a small private `PickSpawnX` helper next to `ScreenWrap`. That keeps `ScreenWrap` itself short and keeps its comment about the -1500 Y right next to the line it describes. The helper reads `itemRect.Width` at pick time, not at the moment the range is set. A caller that resizes the item through the `ItemRect` setter will therefore still get items that fit inside the range.

Tests should pin down several things. An item without a range keeps its X through a wrap from `Update` and through `IfColliding`. An item with a range of 0 to 1000 and width 50 always lands between 0 and 950 over many wraps. A range narrower than the item puts it at the lower bound. Reversed bounds behave like the sorted pair. Two items given equally seeded `Random` objects pick the same X. `ClearSpawnRange` stops X from changing again.

@@ -1,8 +1,9 @@
 /*
  * A falling pickup: Update moves its own rectangle down by the speed each call, and once Y reaches
- * 800 ScreenWrap puts it back at Y = -1500 and marks it active. CheckCollision tests that
- * rectangle against the player's rectangle. IfColliding respawns the item the same way. Draw and
- * CheckCollision ignore an inactive item.
+ * 800 ScreenWrap puts it back at Y = -1500 and marks it active. If a spawn range has been given,
+ * ScreenWrap also picks a new random X that keeps the whole item inside that range; otherwise X
+ * stays where it was. CheckCollision tests that rectangle against the player's rectangle.
+ * IfColliding respawns the item the same way. Draw and CheckCollision ignore an inactive item.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -16,6 +17,11 @@
 {
     class DropItem : GameObject
     {
+        /// <summary>
+        /// Shared by every item. Separate Random objects created in the same moment get the same
+        /// seed, so items built together would otherwise pick the same X every time they wrap.
+        /// </summary>
+        static Random sharedRand = new Random();
         Random rand;
         Rectangle itemRect;
         Texture2D itemTexture;
@@ -25,6 +31,9 @@
         /// </summary>
         double itemSpeed;
         bool active;
+        bool useSpawnRange;
+        int minSpawnX;
+        int maxSpawnX;
 
         public Rectangle ItemRect
         {
@@ -49,14 +58,58 @@
             get { return itemSpeed; }
             set { itemSpeed = value; }
         }
+        public bool HasSpawnRange
+        {
+            get { return useSpawnRange; }
+        }
+        public int MinSpawnX
+        {
+            get { return minSpawnX; }
+        }
+        public int MaxSpawnX
+        {
+            get { return maxSpawnX; }
+        }
 
         public DropItem(int x, int y, int width, int height, double itemSpeed, Texture2D texture) : base(x, y, width, height, texture)
         {
             itemRect = new Rectangle(x, y, width, height);
             this.itemSpeed = itemSpeed;
             itemTexture = texture;
-            rand = new Random();
+            rand = sharedRand;
             Active = true;
+        }
+
+        public DropItem(int x, int y, int width, int height, double itemSpeed, Texture2D texture, int minSpawnX, int maxSpawnX, Random random = null)
+            : this(x, y, width, height, itemSpeed, texture)
+        {
+            if (random != null)
+            {
+                rand = random;
+            }
+            SetSpawnRange(minSpawnX, maxSpawnX);
+        }
+
+        /// <summary>
+        /// Makes every later wrap pick a random X so the item's whole width lies between minSpawnX
+        /// and maxSpawnX. The bounds are swapped if given the wrong way round. The current X is
+        /// left alone until the next wrap.
+        /// </summary>
+        public void SetSpawnRange(int minSpawnX, int maxSpawnX)
+        {
+            if (maxSpawnX < minSpawnX)
+            {
+                int temp = minSpawnX;
+                minSpawnX = maxSpawnX;
+                maxSpawnX = temp;
+            }
+            this.minSpawnX = minSpawnX;
+            this.maxSpawnX = maxSpawnX;
+            useSpawnRange = true;
+        }
+        public void ClearSpawnRange()
+        {
+            useSpawnRange = false;
         }
 
         public bool CheckCollision(Player player)
@@ -96,8 +149,24 @@
             // This is far above the screen, so a wrapped item takes a while to fall back into
             // view; at speed 5 that is 300 updates before Y reaches 0.
             itemRect.Y = -1500;
+            if (useSpawnRange)
+            {
+                itemRect.X = PickSpawnX();
+            }
 
             Active = true;
+        }
+        /// <summary>
+        /// A range narrower than the item puts it at minSpawnX instead of failing.
+        /// </summary>
+        int PickSpawnX()
+        {
+            int highestX = maxSpawnX - itemRect.Width;
+            if (highestX <= minSpawnX)
+            {
+                return minSpawnX;
+            }
+            return rand.Next(minSpawnX, highestX + 1);
         }
         public void Update()
         {
